Auto match in the import dialog ignores pairs that already exist. If saved devices were paired by hand, or auto match is run a second time, a saved device can end up in two connections, or the same pair can appear twice. Each repeated run also leaves another placeholder entry in the saved device list and counts it as a device in the reported totals. Auto match should keep finished pairs untouched, pair only what is still open, give a target to a saved device whose connection lacks one, and leave a single placeholder, so the import receives each pair once.

Auto match starts every run with a new AutoMatchData, so whatever that object knows about matches covers only the current run. The lasting record of pairs is Matchings, and the two passes consult it only partly. The first pass checks that a target is not yet used by any connection, but never asks whether the saved device it is about to pair already has one. The second pass does not look at Matchings at all and relies on the group counts and on data.AddMatch.

Take saved device A already paired with T1, while T2 of the same model is free. In the first pass T1 is skipped because a connection uses it, T2 is found, and a second connection from A to T2 goes into Matchings. One saved device now has two targets. With the new check A is skipped as soon as it is seen to have a target, MatchedByEntityId stays at 0 for it, and T2 remains free for another saved device or for the user.

The second pass fails in a different way. Suppose A and T1 are the only devices of their model and are already paired. The first pass finds no free target, so A is never registered in the fresh data and probably still shows up in SavedNotMatchedDevicesByModel. Both counts are 1, AddMatch most likely accepts since it has not heard of the earlier pair, and A to T1 is added again. Simply pressing auto match twice would be enough to get there. Under the new lines the pass sees in Matchings that A has a target and moves on before AddMatch is called, so there is still one connection and MatchedBySingleModelId does not rise.

The origin list has a related flaw. The refill puts a new AutomatchPlaceholderModel at index 0, while the snapshot is a plain copy of OriginItems, which after one run already contains a placeholder. Starting from A and B, the first run reports 2 origin items and leaves placeholder, A, B. The second run reports 3 and leaves two placeholders ahead of A and B. Leaving placeholders out of the snapshot, and taking the reported origin count from that snapshot, gives 2 on both runs and one placeholder in the list.

One case needs more than a skip. A connection can hold a saved device with no target, and such a device is still open, so auto match should be free to pair it. Adding a separate connection would leave the unfinished one beside the finished one, again putting the device in the list twice. I therefore count a saved device as paired only when its connection has a target, and PairForAutoMatch fills in the target on an existing connection, adding a new one only when there is none. Setting TargetDevice on a live connection should be safe, though I still want to check that its change handling copes with this during a run.

I considered clearing Matchings at the start of a run, which would also prevent duplicates. That throws away pairs the user chose by hand, possibly across different models, and replaces them with guesses. Another route is feeding the existing pairs into data through AddMatch before the first pass, but that leans on how AddMatch treats pairs whose models differ. Asking Matchings directly is simpler, and the first pass already does so for targets.

In the second pass I also check that the target is free. A single leftover saved device B may share its model with a single target T1 that the user has given to another device by hand, and the fresh data would not know that. The saved device and the target are read into locals once, so the check, the AddMatch call and the pairing all work on the same two objects.

Tests should run auto match twice on one saved device and one target of the same model and expect a single connection and a single placeholder. A second case starts with A paired to T1 and T2 free, and expects A to keep T1 alone. A third starts from a connection without a target and expects that same connection to gain one. The reported origin count should match the number of real saved devices on every run.

@@ -294,22 +294,26 @@
         IsPendingOperation = true;
         
         // These are snapshots of OriginItems and TargetItems, taken before the collections are
-        // cleared below.
-        var originDevicesCopy = OriginItems.ToList();
+        // cleared below. A placeholder left by an earlier auto match is not a saved device, so it
+        // stays out of the snapshot.
+        var originDevicesCopy = OriginItems.Where(x => x is not AutomatchPlaceholderModel).ToList();
         var targetDevicesCopy = TargetItems.ToList();
 
-        // Records how many origin and target items existed before matching.
-        _lastAutoMatch = new ImportAutoMatchAnalyticsData(OriginItems.Count, TargetItems.Count);
+        // Records how many saved devices and target items existed before matching.
+        _lastAutoMatch = new ImportAutoMatchAnalyticsData(originDevicesCopy.Count, TargetItems.Count);
 
         var data = new AutoMatchData();
 
-        // First pass: each saved device takes the first target whose ModelId equals its group key
-        // and that no connection uses yet; with saved A and B and targets T1 and T2 all in one
-        // model, A gets T1 and B gets T2 because T1 is by then in Matchings.
+        // First pass: each saved device without a target takes the first target whose ModelId
+        // equals its group key and that no connection uses yet; with saved A and B and targets T1
+        // and T2 all in one model, A gets T1 and B gets T2 because T1 is by then in Matchings.
         foreach (var savedGroup in data.SavedDevicesByModel)
         {
             foreach (var savedDevice in savedGroup)
             {
+                // Pairs made by hand or by an earlier auto match stay as they are.
+                if(IsSavedDevicePaired(savedDevice)) continue;
+
                 // Takes the first target whose ModelId equals the group key and that no matching
                 // uses yet. data.AddMatch's result is not checked here.
                 var deviceMatchModel = targetDevicesCopy.FirstOrDefault(x => x.ModelId == savedGroup.Key && !Matchings.Any(m => Equals(m.TargetDevice, x)));
@@ -318,22 +322,27 @@
                 data.AddMatch(savedDevice, deviceMatchModel);
                 _lastAutoMatch.MatchedByEntityId++;
                 
-                Matchings.Add(new ImportConnection(savedDevice, deviceMatchModel));
+                PairForAutoMatch(savedDevice, deviceMatchModel);
             }
         }
         
         // Second pass: among model groups still unmatched, a pair is made only when exactly one
-        // saved device and exactly one target share the model and AddMatch accepts it.
+        // saved device and exactly one target share the model, neither is paired yet and AddMatch
+        // accepts it.
         foreach (var savedGroup in data.SavedNotMatchedDevicesByModel)
         {
             var targetByModel = data.TargetDevicesByModel.FirstOrDefault(x => x.Key == savedGroup.Key);
             if(targetByModel is null) continue;
             if(savedGroup.Count() != 1 || targetByModel.Count() != 1) continue;
             
-            if (!data.AddMatch(savedGroup.Single(), targetByModel.Single())) continue;
+            // data is new on each run, so pairs from before this run are looked up in Matchings.
+            var savedDevice = savedGroup.Single();
+            var targetDevice = targetByModel.Single();
+            if(IsSavedDevicePaired(savedDevice) || Matchings.Any(m => Equals(m.TargetDevice, targetDevice))) continue;
+            if (!data.AddMatch(savedDevice, targetDevice)) continue;
             
             _lastAutoMatch.MatchedBySingleModelId++;
-            Matchings.Add(new ImportConnection(savedGroup.Single(), targetByModel.Single()));
+            PairForAutoMatch(savedDevice, targetDevice);
         }
         
         // Calls SeverConnection on every connection on a worker thread while waiting at least 400
@@ -352,7 +361,7 @@
         var minimumDelay = Task.Delay(600);
         UpdateCounters();
         // Both lists are cleared and refilled from the snapshots, with the placeholder put ahead
-        // of the saved devices.
+        // of the saved devices; the origin snapshot holds no older placeholder, so only one remains.
         OriginItems.Clear();
         TargetItems.Clear();
         OriginItems.Insert(0, new AutomatchPlaceholderModel());
@@ -564,6 +573,29 @@
     /// <param name="targetDevice">The TargetDevice associated with the SavedDevice.</param>
     /// <returns>The index of the SavedDevice within the OriginItems collection.</returns>
     private int GetParentIndex(SavedDevice savedDevice, TargetDevice targetDevice) => OriginItems.IndexOf(savedDevice);
+
+    /// <summary>
+    /// True when a connection already gives this saved device a target; a connection holding only
+    /// the saved device does not count.
+    /// </summary>
+    private bool IsSavedDevicePaired(SavedDevice savedDevice) =>
+        Matchings.Any(x => x.TargetDevice is not null && x.SourceDevice.Equals(savedDevice as object));
+
+    /// <summary>
+    /// Completes the saved device's connection when it has one without a target, otherwise adds a
+    /// new connection.
+    /// </summary>
+    private void PairForAutoMatch(SavedDevice savedDevice, TargetDevice targetDevice)
+    {
+        var existingConnection = Matchings.FirstOrDefault(x => x.SourceDevice.Equals(savedDevice as object));
+        if(existingConnection is not null)
+        {
+            existingConnection.TargetDevice = targetDevice;
+            return;
+        }
+
+        Matchings.Add(new ImportConnection(savedDevice, targetDevice));
+    }
     
     /// <summary>
     /// Establishes a connection between a SavedDevice and the TargetDevice currently dragged over using the Drag and Drop strategy. - when dragging and droping an item
